Drawing a button mark creates several GDI+ objects on every paint and never releases most of them, so a viewer that repaints often piles up handles until finalization catches up. Drawing also fails outright when the button collapses to zero pixels wide or high on the device, or when its state is neither normal nor pressed. Painting should release everything it creates, even when a step fails. A button too small for its label should be drawn without it, and one under two pixels in either direction should not paint inner edges outside its outline. Otherwise buttons must look as they do today.

The drawing routine does three jobs in one body: it fills the background, paints the three dimensional edges, and renders the label into a temporary bitmap that is turned to match the page orientation and then blended onto the target. Each job creates its own GDI+ objects, and the routine is careless about most of them. Only the layer bitmap and its graphics are disposed, and only at the very end.

Everything else is left to the finalizer. For a button with both colours set, one paint leaves behind the background brush, the text brush, the font, three pens, the string format and the image attributes: eight objects. These wrap native resources, and the garbage collector sees only small managed shells, so it has little reason to hurry. Scrolling or zooming a page with many buttons multiplies that quickly.

The two dispose calls at the end have a weakness too. If DrawString, RotateFlip or DrawImage throws, neither is reached, and the layer bitmap, the largest object of the lot, is left behind as well. So the aim is not just to append more Dispose calls but to tie each lifetime to a scope. The using statement does that and is the natural tool here.

The second problem is the layer size. It comes directly from the text rectangle, which takes its width and height from the device rectangle. Take a normal button whose device rectangle is 0 by 40 pixels, which is probably what zooming far out on a narrow mark yields. The text rectangle is 0 by 40, the code asks for a Bitmap of width 0, and the constructor throws an ArgumentException. The rest of the page's painting probably goes down with it.

The same failure is reachable without any zooming. The text rectangle starts as all zeros and the default branch of the state switch leaves it alone, so any state other than NORMAL or PRESSED ends in a request for a 0 by 0 bitmap. An empty text rectangle should simply mean that there is no label to draw, which covers both causes with one check.

Pressed buttons need a slightly stricter check. Their label is laid out in a rectangle that starts at 2, 2 and is two pixels smaller in each direction. At 2 by 30 pixels the layout width is 0, and at 1 by 30 it is minus 1. Neither can hold text, so the limit for the pressed state has to be that inset, while for the normal state it is zero. If I compute the inset once, one comparison serves both states, and the layout rectangle follows from the same number: a 100 by 30 pressed button on an unrotated page still gets 2, 2, 98, 28, and a normal one still gets 0, 0, 100, 30.

I want that check to run before the brush, font and string format are created. The text rectangle is known as soon as the edges are done, and whether the page is landscape does not matter, because both dimensions are tested against the same inset and swapping them changes nothing. A collapsed button then allocates nothing for its label.

Once tiny buttons no longer fail, their edges deserve a look, since that output now actually reaches the user. The inner edges of a normal button include a vertical line at Right minus 2 and a horizontal one at Bottom minus 2. With a width of 1 that vertical line falls one pixel left of the outline, and with a width of 0 it falls two pixels left. At a width of 2 it lands exactly on the left side. So two pixels is the smallest size at which these lines stay inside the outline, and the inner edges are skipped below that in either direction. From 2 by 2 upward every edge call keeps its coordinates.

For structure, I prefer to give the edges and the label their own private methods instead of wrapping the whole body in nested using blocks. The lifetimes really do differ: the pens are needed only for the edges, and the brush, font and string format only for the label. The edge method hands back the text rectangle it already works out per state, so the small offset for pressed buttons stays next to the code that chooses it. The sequence of background, edges and label remains as it is.

The three edge colours repeat the same expression with different scaling, and folding that into one helper keeps the pen declarations short enough to stack. Here I have to watch the arithmetic, because the present code divides by 2 and by 4 using whole numbers while the helper multiplies by 0.5 and 0.25. For a red value of 201 the darkest edge is 201 / 4, which is 50; the helper computes 50.25 and Trim casts it down to 50. Colour components are not negative, and both factors are exact in binary, so the results agree throughout. The light edge keeps its 1.5 factor.

Within the label method the layer's graphics can be closed as soon as the string has been drawn, before the bitmap is rotated. Today it stays open across RotateFlip and DrawImage. Closing it first is cleaner, because nothing is then still attached to the bitmap while it is being turned, and the pixels should be the same.

The font is the one object whose ownership I have to think about. It comes from the converter's CreateFont, and the name suggests a fresh instance on each call, so disposing it here is probably right. If that method handed out a shared font, disposing it would break the next paint, so this still has to be checked before the change goes in.

One oddity I leave alone on purpose. The text brush is built with the mark's opacity, and the colour matrix then scales the layer's alpha by Opacity over 255 again, so a half transparent button probably gets text fainter than its background. Correcting that would alter how existing documents look, which this work promises not to do. I also keep edges and label dependent on a text colour being set, as they are now.

Tests should draw into an in-memory bitmap. A normal button at 0 by 40 and at 40 by 0 must complete without an exception, in portrait and in landscape, and so must a state outside the two known ones. A pressed button should carry no label at 2 by 30, while a 1 pixel wide normal button should paint nothing to the left of its outline. Finally, 100 by 30 buttons in both states, opaque and translucent, should match reference images taken from the present code, which would also expose any slip in the edge colours.

@@ -22,6 +22,11 @@
 
 		// Data members
 		private ImGearARTButtonXML xmlButton = XmlConverter.CreateButtonXml();
+
+		// Distance in pixels by which the text of a pressed button is shifted
+		private const int PressedTextInset = 2;
+		// Smallest device size in pixels at which the inner edges stay inside the outline
+		private const int MinInnerEdgeSize = 2;
 
 		#region Constructors
 		/// <summary>
@@ -446,7 +451,20 @@
 				return (int)p;
 			else return 255;
 		}
-		//Four corners for three dimensional edge effect
+
+		/// <summary>
+		/// Scale a color for the three dimensional edge effect.
+		/// </summary>
+		/// <param name="displayData">render context</param>
+		/// <param name="baseColor">color to scale</param>
+		/// <param name="factor">brightness factor</param>
+		/// <returns>edge color</returns>
+		private Color ToEdgeColor(RenderContext displayData, IImGearRGBQuad baseColor, double factor)
+		{
+			return displayData.ToColor(this.xmlButton.Opacity, Trim(baseColor.Red * factor),
+				Trim(baseColor.Green * factor), Trim(baseColor.Blue * factor));
+		}
+
 		/// <summary>
 		/// Render mark onto graphics interface.
 		/// </summary>
@@ -463,58 +481,92 @@
 			if (FillColor != null)
 			{
 				Color backColor = displayData.ToColor(this.xmlButton.Opacity, FillColor.Red, FillColor.Green, FillColor.Blue);
-				SolidBrush backBrush = new SolidBrush(backColor);
-				graphics.FillRectangle(backBrush, gdiRect);
+				using (SolidBrush backBrush = new SolidBrush(backColor))
+				{
+					graphics.FillRectangle(backBrush, gdiRect);
+				}
 			}
 
 			if (TextColor != null)
 			{
-				Color textColor = displayData.ToColor(this.xmlButton.Opacity, TextColor.Red, TextColor.Green, TextColor.Blue);
-				SolidBrush textBrush = new SolidBrush(textColor);
-				Font textFont = displayData.Converter.CreateFont(this.xmlButton.Font, CoordinateConverter.PixelsPerInch);
-
-				//Calculate Text Rectangle
-				IImGearRGBQuad edgeColor = FillColor != null ? FillColor : TextColor;
-				Color colorH = displayData.ToColor(this.xmlButton.Opacity, Trim(edgeColor.Red * 1.5), 
-					Trim(edgeColor.Green * 1.5), Trim(edgeColor.Blue * 1.5));
-				Pen penH = new Pen(colorH, 1);
-				Color colorM = displayData.ToColor(this.xmlButton.Opacity, Trim(edgeColor.Red / 2), 
-					Trim(edgeColor.Green / 2), Trim(edgeColor.Blue / 2));
-				Pen penM = new Pen(colorM, 1);
-				Color colorL = displayData.ToColor(this.xmlButton.Opacity, Trim(edgeColor.Red / 4), 
-					Trim(edgeColor.Green / 4), Trim(edgeColor.Blue / 4));
-				Pen penL = new Pen(colorL, 1);
-
-				RectangleF markTextRect = new RectangleF(0, 0, 0, 0);
-				StringFormat stringFormat = new StringFormat();
-				stringFormat.Alignment = StringAlignment.Center;
-				stringFormat.LineAlignment = StringAlignment.Center;
-
+				RectangleF markTextRect = DrawEdges(displayData, graphics, gdiRect);
+				DrawLabel(displayData, graphics, gdiRect, markTextRect);
+			}
+		}
+
+		/// <summary>
+		/// Draw the button edges for the current state.
+		/// </summary>
+		/// <param name="displayData">render context</param>
+		/// <param name="graphics">graphics to draw to</param>
+		/// <param name="gdiRect">button rectangle in device coordinates</param>
+		/// <returns>text rectangle in device coordinates, empty if there is no text to draw</returns>
+		private RectangleF DrawEdges(RenderContext displayData, Graphics graphics, Rectangle gdiRect)
+		{
+			RectangleF markTextRect = new RectangleF(0, 0, 0, 0);
+			IImGearRGBQuad edgeColor = FillColor != null ? FillColor : TextColor;
+			bool hasInnerEdges = gdiRect.Width >= MinInnerEdgeSize && gdiRect.Height >= MinInnerEdgeSize;
+
+			using (Pen penH = new Pen(ToEdgeColor(displayData, edgeColor, 1.5), 1))
+			using (Pen penM = new Pen(ToEdgeColor(displayData, edgeColor, 0.5), 1))
+			using (Pen penL = new Pen(ToEdgeColor(displayData, edgeColor, 0.25), 1))
+			{
 				switch (this.State)
 				{
 					case ImGearARTButtonState.NORMAL:
 						graphics.DrawRectangle(penL, gdiRect);
-						graphics.DrawRectangle(penL, gdiRect.Left + 1, gdiRect.Top + 1, gdiRect.Width - 2, gdiRect.Height - 2);
-						graphics.DrawLine(penH, gdiRect.Left + 1, gdiRect.Top + 1, 
-							gdiRect.Right - 1, gdiRect.Top + 1);
-						graphics.DrawLine(penH, gdiRect.Left + 1, gdiRect.Top + 1,
-							gdiRect.Left + 1, gdiRect.Bottom - 1);
-						graphics.DrawLine(penM, gdiRect.Left + 2, gdiRect.Bottom - 2, 
-							gdiRect.Right - 2, gdiRect.Bottom - 2);
-						graphics.DrawLine(penM, gdiRect.Right - 2, gdiRect.Top + 2, 
-							gdiRect.Right - 2, gdiRect.Bottom - 2);
+						if (hasInnerEdges)
+						{
+							graphics.DrawRectangle(penL, gdiRect.Left + 1, gdiRect.Top + 1, gdiRect.Width - 2, gdiRect.Height - 2);
+							graphics.DrawLine(penH, gdiRect.Left + 1, gdiRect.Top + 1,
+								gdiRect.Right - 1, gdiRect.Top + 1);
+							graphics.DrawLine(penH, gdiRect.Left + 1, gdiRect.Top + 1,
+								gdiRect.Left + 1, gdiRect.Bottom - 1);
+							graphics.DrawLine(penM, gdiRect.Left + 2, gdiRect.Bottom - 2,
+								gdiRect.Right - 2, gdiRect.Bottom - 2);
+							graphics.DrawLine(penM, gdiRect.Right - 2, gdiRect.Top + 2,
+								gdiRect.Right - 2, gdiRect.Bottom - 2);
+						}
 						markTextRect = new RectangleF(gdiRect.Left, gdiRect.Top, 
 							gdiRect.Width, gdiRect.Height);
 						break;
 					case ImGearARTButtonState.PRESSED:
 						graphics.DrawRectangle(penL, gdiRect);
-						graphics.DrawRectangle(penL, gdiRect.Left + 1, gdiRect.Top + 1, gdiRect.Width - 2, gdiRect.Height - 2);
+						if (hasInnerEdges)
+							graphics.DrawRectangle(penL, gdiRect.Left + 1, gdiRect.Top + 1, gdiRect.Width - 2, gdiRect.Height - 2);
 						markTextRect = new RectangleF(gdiRect.Left + 1, gdiRect.Top + 1,
 							gdiRect.Width, gdiRect.Height);
 						break;
 					default:
 						break;
 				}
+
+				return markTextRect;
+			}
+		}
+
+		/// <summary>
+		/// Draw the button text.
+		/// </summary>
+		/// <param name="displayData">render context</param>
+		/// <param name="graphics">graphics to draw to</param>
+		/// <param name="gdiRect">button rectangle in device coordinates</param>
+		/// <param name="markTextRect">text rectangle in device coordinates</param>
+		private void DrawLabel(RenderContext displayData, Graphics graphics, Rectangle gdiRect, RectangleF markTextRect)
+		{
+			int textInset = this.State == ImGearARTButtonState.PRESSED ? PressedTextInset : 0;
+
+			// Leave the text out if the button is too small on the device to hold any
+			if (markTextRect.Width <= textInset || markTextRect.Height <= textInset)
+				return;
+
+			Color textColor = displayData.ToColor(this.xmlButton.Opacity, TextColor.Red, TextColor.Green, TextColor.Blue);
+			using (SolidBrush textBrush = new SolidBrush(textColor))
+			using (Font textFont = displayData.Converter.CreateFont(this.xmlButton.Font, CoordinateConverter.PixelsPerInch))
+			using (StringFormat stringFormat = new StringFormat())
+			{
+				stringFormat.Alignment = StringAlignment.Center;
+				stringFormat.LineAlignment = StringAlignment.Center;
 
 				// Now draw button text into a layer that is rotated to match the page orientation.
 				float layerWidth;
@@ -529,32 +581,30 @@
 					layerWidth = markTextRect.Width;
 					layerHeight = markTextRect.Height;
 				}
-				Bitmap layer = new Bitmap((int)layerWidth, (int)layerHeight, graphics);
-				Graphics layerGraphics = Graphics.FromImage(layer);
-				RectangleF layerTextRect;
-				if(this.State == ImGearARTButtonState.PRESSED)
-				{	// Recalculate layer text rect
-					layerTextRect = new RectangleF(2, 2, layerWidth - 2, layerHeight - 2);
-				}
-				else
-					layerTextRect = new RectangleF(0, 0, layerWidth, layerHeight);
-				layerGraphics.PageUnit = GraphicsUnit.Pixel;
-				layerGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-				layerGraphics.DrawString(Text, textFont, textBrush, layerTextRect, stringFormat);
-
-				RotateFlipType rotationAngle = ImGearPageDisplay.RotationAngleReversed(displayData.Converter.PageOrientation);
-				layer.RotateFlip(rotationAngle);
-
-				ImageAttributes layerAttributes = new ImageAttributes();
-				ColorMatrix layerColorMatrix = new ColorMatrix();
-				layerColorMatrix.Matrix00 = layerColorMatrix.Matrix11 = layerColorMatrix.Matrix22 = 1;
-				layerColorMatrix.Matrix33 = (float)Opacity / 255.0f;
-				layerColorMatrix.Matrix44 = 1;
-				layerAttributes.SetColorMatrix(layerColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                graphics.DrawImage(layer, gdiRect, 0.0f, 0.0f, markTextRect.Width, markTextRect.Height, GraphicsUnit.Pixel, layerAttributes);
-
-				layerGraphics.Dispose();
-				layer.Dispose();
+				using (Bitmap layer = new Bitmap((int)layerWidth, (int)layerHeight, graphics))
+				{
+					using (Graphics layerGraphics = Graphics.FromImage(layer))
+					{
+						RectangleF layerTextRect = new RectangleF(textInset, textInset,
+							layerWidth - textInset, layerHeight - textInset);
+						layerGraphics.PageUnit = GraphicsUnit.Pixel;
+						layerGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+						layerGraphics.DrawString(Text, textFont, textBrush, layerTextRect, stringFormat);
+					}
+
+					RotateFlipType rotationAngle = ImGearPageDisplay.RotationAngleReversed(displayData.Converter.PageOrientation);
+					layer.RotateFlip(rotationAngle);
+
+					using (ImageAttributes layerAttributes = new ImageAttributes())
+					{
+						ColorMatrix layerColorMatrix = new ColorMatrix();
+						layerColorMatrix.Matrix00 = layerColorMatrix.Matrix11 = layerColorMatrix.Matrix22 = 1;
+						layerColorMatrix.Matrix33 = (float)Opacity / 255.0f;
+						layerColorMatrix.Matrix44 = 1;
+						layerAttributes.SetColorMatrix(layerColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+						graphics.DrawImage(layer, gdiRect, 0.0f, 0.0f, markTextRect.Width, markTextRect.Height, GraphicsUnit.Pixel, layerAttributes);
+					}
+				}
 			}
 		}
 
